Fortifying is limited to moving armies between two directly adjacent territories the player owns. Many tables play the common variant where armies may march along any chain of the player's own territories. Today that is impossible: a player holding a line of three territories cannot move armies from one end to the other in a single fortify. The engine should offer this variant as an opt-in choice made when it is constructed. Existing callers must keep today's adjacent-only behaviour and rejection texts unless they ask for the variant.

Today the fortify handler checks phase, the once-per-turn flag, that both ids resolve, and that the current player owns both territories. It then requires `Adjacent(s.Map, c.From, c.To)` and rejects with "territories are not adjacent" otherwise. `Adjacent` only looks at the source territory's neighbor list on the map, so any target more than one step away is rejected, however the territories in between are owned. The engine has no other movement rule, so a rules table that wants connected fortification has nothing to switch on.

The engine already takes one piece of rule configuration through its constructor, the draw rule, and `FortifyTerritory` is already an instance method because it calls `EndTurnAndRotate`, which reads `_drawRule`. That makes the constructor the natural place for this option. I will add a second optional boolean parameter defaulting to false and store it in a readonly field. Every existing construction keeps compiling and behaving as before: `new GameEngine()`, `new GameEngine(null)` and `new GameEngine(new NeverDraw())` all bind the new parameter to its default.

I considered putting the option on `GameState.Config` next to `MaxDicePerClash` and `DieSides`. That would change the shape of the state and probably its saved form, which other parts of the program and a server table rely on. The draw rule already shows engine-level rule choices living on the engine rather than in the state. Keeping it on the engine leaves every serialized state untouched.

For the connected check I will write a breadth-first search over the map's neighbor lists. It starts at the source and only steps into territories whose owner is `s.CurrentPlayer`. It uses the same neighbor lists that `Adjacent` reads, so on a map whose neighbor lists are asymmetric both modes follow the same directed edges. Since the ownership check just before has already confirmed that both endpoints belong to the current player, the search only needs to prove that some chain of owned territories links them. Allied territories do not count as passable. The variant is about moving through your own lands, and the attack code treats alliance only as a ban on attacking, not as shared ground.

The search keeps a visited array the size of `s.Territories`, and it skips neighbor ids outside that range. The map and the territory list should agree, but `TerritoryAt` already guards against bad ids, and an out-of-range neighbor must not throw inside a rule check. When the source equals the target, the search returns false: the source is marked visited before the loop, so reaching the target again is never reported. In the adjacent-only mode that case is rejected unless a territory lists itself as a neighbor, so connected mode does not let a player "fortify" a territory into itself.

The rejection text needs care. In the default mode the message must stay exactly "territories are not adjacent", since tests and UI code probably match on rejection strings. In connected mode the failure means something different, so it gets its own message, "territories are not connected". Everything after the check stays as it is, including the army-count validation, the move itself, setting `FortifyUsed`, and handing off to `EndTurnAndRotate`.

Take a worked example. Territories 0, 1 and 2 form a chain where 0 neighbors 1, 1 neighbors 2, and 0 does not list 2. Player 0 owns all three, and territory 0 holds 5 armies. Under the present lines, `Fortify(0, 2, 3)` is rejected with "territories are not adjacent". With the option on, the search goes from 0 to 1 to 2 and succeeds. Territory 0 drops to 2 armies, territory 2 gains 3, and the turn rotates. If territory 1 instead belongs to an enemy, or to an ally, the same command is rejected with "territories are not connected" in connected mode and still with "territories are not adjacent" in the default mode.

Two comments need care. The file header describes the turn structure but says nothing about how fortify moves armies, so I will add a sentence there covering both modes. The new check gets a short comment saying which rule applies under which setting. The doc comment on the constructor should mention the new default as well. `Adjacent`'s own doc comment stays true because it is still the default-mode check and the search follows the same lists.

Tests should pin down four things. A default engine still rejects a two-step fortify with the old message. An engine with the option accepts it and moves the armies. A chain broken by an enemy or an ally is rejected with the new message. A directly adjacent fortify behaves identically in both modes. It is also worth checking that the count guard still applies in connected mode: moving all 5 armies from a territory holding 5 must still be rejected with "invalid army count".

The cost of the search is linear in the number of territories per fortify. That is negligible next to the state copies `WithTerritory` already makes, even for AI playouts that call `Reduce` many times. None of those callers use the new parameter, so they are unaffected.

@@ -3,6 +3,9 @@
  * rejection that carries the unchanged state and a reason. Reduce dispatches on the command type.
  * Each handler checks phase, ownership and counts before building the next state through `with`
  * copies. A turn runs Reinforce, then Attack, then Fortify, and EndTurnAndRotate checks for a win
+ * and, by default, fortify moves armies only between adjacent owned territories; an engine built
+ * with connected fortification lets them travel along any chain of the player's own territories,
+ * and then
  * and then for a draw before handing play to the next living seat. Dice come from the seed stored
  * in CombatRng, which each attack writes back, so the same commands applied to the same state give
  * the same results.
@@ -14,10 +17,18 @@
 public sealed class GameEngine : IGameEngine
 {
     private readonly IDrawRule _drawRule;
-    /// <summary>
-    /// With no draw rule supplied, StalemateAfterNoCapture is used.
-    /// </summary>
-    public GameEngine(IDrawRule? drawRule = null) => _drawRule = drawRule ?? new StalemateAfterNoCapture();
+    private readonly bool _fortifyThroughOwned;
+
+    /// <summary>
+    /// With no draw rule supplied, StalemateAfterNoCapture is used. Fortify is adjacent-only
+    /// unless fortifyThroughOwned is true, in which case armies may move along any chain of the
+    /// current player's own territories.
+    /// </summary>
+    public GameEngine(IDrawRule? drawRule = null, bool fortifyThroughOwned = false)
+    {
+        _drawRule = drawRule ?? new StalemateAfterNoCapture();
+        _fortifyThroughOwned = fortifyThroughOwned;
+    }
 
     /// <summary>
     /// Once the state reports IsOver, every command is rejected; unrecognised command types are
@@ -155,7 +166,13 @@
         var to = TerritoryAt(s, c.To);
         if (from is null || to is null) return CommandResult.Reject(s, "no such territory");
         if (from.Owner != s.CurrentPlayer || to.Owner != s.CurrentPlayer) return CommandResult.Reject(s, "must own both territories");
-        if (!Adjacent(s.Map, c.From, c.To)) return CommandResult.Reject(s, "territories are not adjacent");
+        // In connected mode any path through the current player's own territories is enough;
+        // otherwise the two territories must be direct neighbors.
+        if (_fortifyThroughOwned)
+        {
+            if (!ConnectedThroughOwned(s, c.From, c.To)) return CommandResult.Reject(s, "territories are not connected");
+        }
+        else if (!Adjacent(s.Map, c.From, c.To)) return CommandResult.Reject(s, "territories are not adjacent");
         // As with attacks, the source must keep at least one army.
         if (c.Count < 1 || c.Count > from.Armies - 1) return CommandResult.Reject(s, "invalid army count");
 
@@ -206,6 +223,33 @@
     /// </summary>
     private static bool Adjacent(Map map, int from, int to) => map.Territories[from].Neighbors.Contains(to);
 
+    /// <summary>
+    /// Breadth-first search from the source along the map's neighbor lists, stepping only into
+    /// territories owned by the current player. A territory is never connected to itself, and
+    /// neighbor ids outside the territory list are skipped.
+    /// </summary>
+    private static bool ConnectedThroughOwned(GameState s, int from, int to)
+    {
+        var visited = new bool[s.Territories.Count];
+        var queue = new Queue<int>();
+        visited[from] = true;
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var neighbor in s.Map.Territories[current].Neighbors)
+            {
+                if (neighbor < 0 || neighbor >= visited.Length || visited[neighbor]) continue;
+                if (s.Territories[neighbor].Owner != s.CurrentPlayer) continue;
+                if (neighbor == to) return true;
+                visited[neighbor] = true;
+                queue.Enqueue(neighbor);
+            }
+        }
+
+        return false;
+    }
+
     private static bool OwnsAny(GameState s, int player) => s.Territories.Any(t => t.Owner == player);
 
     private static AllianceId AllianceOf(GameState s, int player) => s.Players[player].Alliance;
